The back-end watch test in the main-window tests stops the back end, later restarts it with "--VersionApp=2.0.0", and turns the connection timer off. It only puts things back at the very end. If any wait or assertion fails partway, the rest of the run is affected. Either the back end stays down, or it runs with the wrong version, and the timer stays off. Every later test in the "Servidores" collection then fails for reasons unrelated to its own code. The test should leave the normal setup behind whether it passes or fails, and keep all its checks.

The watch test does its work inside the lambda passed to EnHiloUI. It opens a session and reads the "tmrConexion" timer through Campo, then disables it. It stops the back end through ServidoresPrueba.DetenerBackend and drives tics by hand. Later it starts the back end again with "--VersionApp=2.0.0" and checks the status bar and the versionado notice. Only in its last three statements does it stop the back end, start it with default arguments and re-enable the timer. The comment above those statements says that is "so later tests find the normal setup".

That promise holds only when every earlier line succeeds. Guion probably throws when its condition is not met in time, and Assert.Equal or Assert.Single throw on a mismatch. Either way the exception leaves the lambda before the restore lines run. The class sits in the "Servidores" collection, whose members share the back end and do not run in parallel. So the next test in that collection inherits whatever state this one was in when it failed.

Take a failure at the first wait. Suppose the panel never reads "Vrs API:  " after the tic. Today the back end stays stopped and the timer stays disabled, and the next test that calls InicioTests.Sesion has no server to talk to. Take a failure after reconnection instead. Suppose the utlDisponible label does not read ":2.0.0". Today the back end keeps running with "--VersionApp=2.0.0", so later sessions probably get versionado notices they do not expect. In both cases one real failure turns into a cascade of unrelated ones.

The natural fix is a finally block around the part that changes the server. Wrapping the whole lambda body in try would re-indent every line of the test. Instead I move the checks into a private instance method, VigilarBackend(Principal principal). A method body sits at the same indentation as the lambda body, so the checks keep their exact text and position. The test lambda keeps the session, the timer lookup and the "Los tics los da la prueba" comment. It calls the method inside try and does the restore in finally. xUnit only runs members marked [Fact] or [Theory], so the new private method is not picked up as a test, and the test's name stays as it is.

The restore cannot be a blind "stop then start". If the failure happens while the back end is down, calling DetenerBackend on a stopped server may throw or misbehave. That probably depends on how ServidoresPrueba tracks its process, and I would rather not rely on it. An exception thrown from finally would also hide the original assertion failure, which is the message the developer actually needs. So the test has to know whether it left the back end down.

For that I add an instance field, backendDetenido, and two small helpers, Caer and Volver. Caer calls ServidoresPrueba.DetenerBackend and sets the flag. Volver calls ServidoresPrueba.ArrancarBackend with the given argument and clears the flag. The checks call Caer where they used to call DetenerBackend, and Volver("--VersionApp=2.0.0") where they used to start the back end with the new version. ArrancarBackend receives the same single string it receives today, so its signature does not matter to this. An instance field is safe because xUnit builds a fresh test-class instance for every test, and the constructor already runs per test to clear Mensajes.

The finally block stops the back end only when backendDetenido is false, then starts it with default arguments. It clears the flag and sets temporizador.Enabled back to true. On the success path the flag is false after Volver, so the cleanup stops and restarts the server and then enables the timer. That is the same sequence and order the test runs today. On a failure before Caer, the cleanup also stops and restarts a running back end, which is harmless. If ArrancarBackend("--VersionApp=2.0.0") throws, the flag stays true and the cleanup only tries a default start, which is the right thing for a server that may not be running.

I keep the restore order of stop, start, then enable the timer. Enabling the timer first would let a real tic see the server down during the restart, and the whole point of disabling it was to keep real tics away from the test's own tics. The remaining weakness is the one that cannot be avoided: if the default ArrancarBackend itself throws in finally, the timer is not re-enabled and that exception masks the original one. In that case the environment is broken anyway, and the exception from starting the server is the more useful message.

Nothing else in the file needs this treatment. The entity-reload test and the exit test never touch the back end process or the timer. The thread affinity of the timer also stays right. The finally runs inside the same EnHiloUI lambda as before, so temporizador.Enabled is still set on the UI thread that owns the form. A Dispose-based cleanup would run on the xUnit thread instead. The WinForms timer would then attach itself to a thread with no message loop, which is why I keep the cleanup inside the lambda.

The comment that said the final statements restart the back end "so later tests find the normal setup" moves into the finally block. It also gains a note that this now holds after a failed check, and that a back end already down is only started. The file header describes how these tests share state through the collection. It gets one sentence saying the case that stops the back end always puts it back and re-enables the timer, so its failures stay local.

No check is loosened or dropped. Every Guion, Assert.StartsWith, Assert.Equal and Assert.Single keeps its exact condition and expected text, in the same order. Only the place where the server is restored changes, and the new doc comment on VigilarBackend states that the caller owns the timer and the restore.

To confirm the new behaviour, I would make the first Guion condition impossible for a moment, for instance by expecting a different panel text. Then I would check that the next test in the collection still opens a session. The same check after breaking the ":2.0.0" assertion should show a later session reporting "Vrs API: 1.0.0 " and no versionado notice.

@@ -4,7 +4,9 @@
  * through reflection. Guion then waits until a condition holds on shared state: Entidades, the
  * status bar panels or the open forms. The constructor clears Mensajes so no test sees dialog
  * records from an earlier one. Membership in the "Servidores" collection keeps xUnit from running
- * these tests in parallel with the others in it that stop and start the back end.
+ * these tests in parallel with the others in it that stop and start the back end. The case that
+ * stops the back end puts it back, with default arguments, and switches the connection timer on
+ * again even when one of its checks fails, so a failure there cannot spill into later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
     [Collection("Servidores")]
     public class VentanaPrincipalTests
     {
+        /// <summary>
+        /// True while this test has the back end stopped, so the cleanup knows whether to stop it
+        /// before starting it again.
+        /// </summary>
+        private bool backendDetenido;
+
         public VentanaPrincipalTests()
         {
             Mensajes.Clear();
@@ -40,6 +48,20 @@
         /// <summary>Un tic del temporizador de conexión (cada 10 segundos en el programa).</summary>
         private static void Tic(Principal principal) =>
             typeof(Principal).GetMethod("tmrConexion_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(principal, new object[] { null, System.EventArgs.Empty });
+
+        /// <summary>Detiene el back end y lo anota para la limpieza.</summary>
+        private void Caer()
+        {
+            ServidoresPrueba.DetenerBackend();
+            backendDetenido = true;
+        }
+
+        /// <summary>Arranca el back end con el argumento dado y lo anota para la limpieza.</summary>
+        private void Volver(string argumento)
+        {
+            ServidoresPrueba.ArrancarBackend(argumento);
+            backendDetenido = false;
+        }
 
         [Fact]
         public void RecuperarEntidades_TraeLosCambiosDelBackEnd() => EnHiloUI(() =>
@@ -61,13 +83,36 @@
             // Los tics los da la prueba: el temporizador real no debe cruzarse con ellos.
             Timer temporizador = Campo<Timer>(principal, "tmrConexion");
             temporizador.Enabled = false;
-            ServidoresPrueba.DetenerBackend();
+            try
+            {
+                VigilarBackend(principal);
+            }
+            finally
+            {
+                // Restarts the back end with default arguments and re-enables the timer, so later
+                // tests find the normal setup even when a check has failed. A back end that is
+                // already down is only started.
+                if (!backendDetenido)
+                    ServidoresPrueba.DetenerBackend();
+                ServidoresPrueba.ArrancarBackend();
+                backendDetenido = false;
+                temporizador.Enabled = true;
+            }
+        });
+
+        /// <summary>
+        /// The checks of the watch case: fall, reconnection and the new-version notice. The caller
+        /// owns the timer and puts the back end back afterwards.
+        /// </summary>
+        private void VigilarBackend(Principal principal)
+        {
+            Caer();
             // With the back end down, one tic should blank the API version panel and show the
             // connection error in the message panel.
             Guion(() => Tic(principal), () => Panel(principal, Enumeraciones.BarraEstado.PanelVersionAPI) == "Vrs API:  ");
             Assert.StartsWith("No se pudo establecer conexión con el Servidor de Aplicación", Panel(principal, Enumeraciones.BarraEstado.PanelMensaje));
 
-            ServidoresPrueba.ArrancarBackend("--VersionApp=2.0.0");
+            Volver("--VersionApp=2.0.0");
             // Emptying the script cache lets Count > 0 show that the reload after reconnection has
             // happened.
             Entidades.uScripts = new List<Script>();
@@ -89,12 +134,7 @@
             Guion(() => Campo<PictureBox>(aviso, "pcbCerrar").GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Campo<PictureBox>(aviso, "pcbCerrar"), new object[] { System.EventArgs.Empty }), () => aviso.IsDisposed || !aviso.Visible);
 
-            // Restarts the back end with default arguments and re-enables the timer, so later
-            // tests find the normal setup.
-            ServidoresPrueba.DetenerBackend();
-            ServidoresPrueba.ArrancarBackend();
-            temporizador.Enabled = true;
-        });
+        }
 
         [Fact]
         public void Salida_PreguntaYConNoSigueAbierta() => EnHiloUI(() =>
